Once every stage is cleared, the progress messages players share say nothing about how many coins they hold. The LINE text even urges a player who already has all 600 to start collecting. After a full clear, both the LINE text and the social network post should give the coin count out of 600, or announce completion once all are collected, so that the post reflects what the player achieved.

Both share messages choose their text by progress, and the branch for mClearFlg is the last stage of that progress. In the LINE text this branch is one fixed sentence: all stages cleared, followed by a call to go and collect coins. In the social network post it is only the all-clear sentence. Neither branch looks at the coins, so everything a player does after the last stage is lost from the message, and for a player who has finished collecting, the LINE sentence is plainly wrong.

The number I need comes from GetTotalGetMedalCount on the shared game data. I take the medal total to be the coin count, with 600 as the full set; the title screen probably uses the same total and mark for its own coin completion label, and that is worth checking so the two never disagree. I compare with >= rather than equality, so a total above 600 would still read as complete.

In the LINE branch I keep the all-clear wording as the shared opening and let the coin total decide the ending. Below 600 the call to collect stays, now followed by a line with the count; at 600 or more a completion line replaces it. The post has no such call, so its sentence stays whole and gains one short line in either case. I considered moving the coin text into a shared helper, but the two endings differ, and each method already writes out its own wording branch by branch, so a small check in each place fits better. The added line is deliberately short because the post also carries a hashtag line and has less room than a LINE message.

Take a cleared player with 123 coins. Today the LINE text ends its first line with the call to collect and gives no number, and the post says only that all stages are cleared. With the change, both also carry コイン獲得数 123/600. With 600 coins, today's LINE text still tells the player to go collecting; afterwards it reads 全ステージクリア！コインもコンプリート！ on one line, while the post puts the completion text on a line of its own. A total of 599 must still show 599/600, and a total of 0 gives 0/600, which is a fair starting point right after the last stage.

Every ending closes with a line break, so the project line that follows still starts on its own line. The total is read only inside the cleared branch, so the stage-number message in the else branch keeps its text. A test should pin both messages for a cleared player at 599 and at 600, checking that the call to collect appears in the LINE text only below 600, and that the following project line is never joined to the coin text.

@@ -447,7 +447,20 @@
         }
         else if (this.cgdc.userData.mClearFlg)
         {
-            msgTxt = "「ワギャンってこんなに弱かったっけ」全ステージクリア！さあワギャコイン集めの時間だ\n";
+            msgTxt = "「ワギャンってこんなに弱かったっけ」全ステージクリア！";
+
+            // The call to collect coins only makes sense while some are missing. At 600 the set is
+            // full, so the message announces that instead.
+            var medalCnt = this.cgdc.GetTotalGetMedalCount();
+            if (medalCnt >= 600)
+            {
+                msgTxt += "コインもコンプリート！\n";
+            }
+            else
+            {
+                msgTxt += "さあワギャコイン集めの時間だ\n";
+                msgTxt += "コイン獲得数 " + medalCnt + "/600\n";
+            }
             msgTxt += "カタログIPオープン化プロジェクト参加作品\nhttps://ipproject.example/\n";
         }
         else
@@ -496,6 +509,18 @@
         else if (this.cgdc.userData.mClearFlg)
         {
             msgTxt = "「ワギャンってこんなに弱かったっけ」全ステージクリア！\n";
+
+            // One short coin line, as in the LINE message: the count below 600, completion from
+            // 600 on.
+            var medalCnt = this.cgdc.GetTotalGetMedalCount();
+            if (medalCnt >= 600)
+            {
+                msgTxt += "コインもコンプリート！\n";
+            }
+            else
+            {
+                msgTxt += "コイン獲得数 " + medalCnt + "/600\n";
+            }
             msgTxt += "#カタログIP http://ipproject.example/\n";
         }
         else
